A group download always starts its child downloads four at a time, and that limit is fixed inside the job. On a slow or metered link, or against a server that throttles parallel transfers, four is too many; on a fast link with many small files it can be too few. Callers need a way to choose how many selected items download at once for a given group job, with four kept as the default so existing behaviour is unchanged. Nonsensical limits such as zero or negative values should be rejected straight away rather than producing a job that never progresses.

Today Run builds the child jobs in PrepareDownloadItems and walks a snapshot of jobs. Each child is started with RunJobAsync and its task added to pendingJobs. Whenever pendingJobs.Count reaches 4, the loop awaits Task.WhenAny and then drops every completed, faulted or cancelled task. The literal 4 in that comparison is the only thing deciding how many children run together. The class header and the comment above the await also both say "four", so the limit is baked in three ways: code, header and inline example.

I want the limit to be a public, settable property on the job, defaulting to four, with a public constant for that default so callers can refer back to it. A property fits how the job is already configured: the folder children get CalculateTotalSize set after construction rather than through a constructor argument. The one construction site I know of, in TransferClient, creates the job with (this, destPath, list) and only wires events. It keeps compiling and gets at most four in flight as before. Adding a constructor parameter would force a second overload or touch that call site, and the property is enough.

The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would not deadlock here, because the comparison would be true on every iteration. But WhenAny over a single freshly started task would make it sequential, so the setting would silently mean "one", which is misleading. A negative value behaves the same way. Failing at the point of assignment is clearer than quietly reinterpreting the value, and one stays a meaningful choice that downloads items strictly one after another.

Run reads the property once, into a local, just before the start loop, and compares pendingJobs.Count against that local. The job can be observed and reconfigured from other threads, and nothing is locked around this setting. Capturing it keeps a single run consistent: a change made while children are being started takes effect on the next run, not halfway through this one. I say so in the property's documentation so nobody expects a live retune.

A limit of one does what I want with the existing loop. The first child starts, the count is 1, which is at least 1, so the loop awaits WhenAny on that single task. Once it completes the RemoveAll empties the list and the next child starts. WhenAny does not rethrow a fault, so a failing child still lets the next one start. The final WhenAll then only awaits whatever is still pending, exactly as now. Cancellation handling, jobs.Remove for unstarted children, the final Clear and OnComplete are untouched.

For example, take six selected items with the default. Under the present lines, jobs one to four start, and each later start waits for a running task to finish. Under the new lines the local is 4, so the sequence is identical. Now take five items with the property set to 2. Jobs one and two start, the count reaches 2, and the loop waits. After one of them finishes and is removed, job three starts, the count is back at 2, and it waits again, and so on. Setting the property to 0 now throws on assignment instead of quietly acting as one.

Besides the property and the loop, the header comment and the comment over the await both state "four" as if it were fixed. I reword both to name the configurable limit, with four as the default, and keep the worked example tied to that default. That way neither comment becomes false.

A test should pin down several things. A new job reports four. Assigning zero or a negative number throws and leaves the previous value in place. With a fake transfer client and children that block until released, no more than the configured number are ever running at once, for limits of 1, 2 and the default. Changing the property after Run has begun starting children does not alter that run's limit.

@@ -3,8 +3,8 @@
  * selected folder's recursive listing to total its size and adds file lengths, so TotalLength is
  * complete before PrepareDownloadItems creates one child job per item. The children's error and
  * file-start events are forwarded to this job's events, and their progress is forwarded through
- * NotifyProgress. Run then starts the children with at most four in flight. The jobs list doubles
- * as the lock for the child list, byte totals and counters.
+ * NotifyProgress. Run then starts the children with at most MaxConcurrentJobs (four by default)
+ * in flight. The jobs list doubles as the lock for the child list, byte totals and counters.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of child jobs Run keeps in flight at once unless MaxConcurrentJobs is changed.
+        /// </summary>
+        public const int DefaultMaxConcurrentJobs = 4;
+
+        private int _maxConcurrentJobs = DefaultMaxConcurrentJobs;
+
+        /// <summary>
+        /// Upper bound on the number of child jobs Run keeps in flight at once. It is read once
+        /// when the children are started, so changing it during a run does not affect that run.
+        /// Must be at least one; one downloads the selected items strictly one after another.
+        /// </summary>
+        public int MaxConcurrentJobs
+        {
+            get { return _maxConcurrentJobs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one child job must be allowed to run at a time.");
+                }
+                _maxConcurrentJobs = value;
+            }
+        }
+
         private readonly TransferClient _remoteClient;
         private readonly string _destPath;
         private readonly List<RemoteItemInfo> _downloadList;
@@ -107,6 +133,9 @@
             if (IsCancelled == false)
             {
                 var pendingJobs = new List<Task>();
+                // Captured once so a change made while children are starting applies to the next
+                // run rather than part-way through this one.
+                var maxConcurrent = MaxConcurrentJobs;
                 // Iterates a snapshot because jobs may be modified inside the loop.
                 foreach (var job in jobs.ToArray())
                 {
@@ -123,10 +152,11 @@
                     }
                     
                     //wait if concurrency level reached and remove completed jobs
-                    if (pendingJobs.Count >= 4)
-                    {
-                        // Keeps at most four children running: with six jobs, jobs one to four
-                        // start, then each later start waits until any running task finishes.
+                    if (pendingJobs.Count >= maxConcurrent)
+                    {
+                        // Keeps at most maxConcurrent children running: with the default of four
+                        // and six jobs, jobs one to four start, then each later start waits until
+                        // any running task finishes. With one, each child ends before the next.
                         await Task.WhenAny(pendingJobs.ToArray()).ConfigureAwait(false);
                     }                    
                     // Drops finished tasks so the count reflects only running ones; a task that
